The action-card menu promises one scene transition per start, but only the card window route keeps that promise. When the player has no tickets, neither button of the buy-or-go-back dialog is covered. A second press, or a press after the scene has begun to end, asks for another scene change, and the menu also keeps watching for a card window it never opened. Every way out of the menu should obey the same rule: the first exit wins and later ones do nothing. Destinations and the ticketed flow should stay as they are.

The menu has two openings. With at least one ticket it shows the card window in action mode, and with none it puts up a two-button dialog whose callbacks are OpenCardPackBuyScene and BackToMainScene. The header comment says the opened and closed flags limit routing to one transition per scene start. That holds for the first opening and not for the second.

The cause is where closed is written and read. It is set to true in Process, just before the routing by gCardWindow.result, and again in StartEndProcess. It is read only in Process. The four methods that actually call ChangeScene neither look at it nor set it, so anything that reaches them without going through Process is unguarded. The dialog callbacks are exactly that case.

Take a player with zero tickets who presses the buy button and then, before the dialog goes away, the other one. Today the first press calls ChangeScene with "s_card_pack_buy" and the second calls it with "s_main", both with the Instant mode. Which of them the scene manager honours is its own affair, but this menu should not be asking twice. With the new code the first press moves menuPhase to Leaving and requests "s_card_pack_buy", and the second finds Leaving and returns.

There is a quieter problem on the same path. After the dialog opens, both flags are false, which is the same state as waiting for a card window to spawn. If a gCardWindow instance happened to be alive then, Process would set opened, and once that instance vanished it would route by whatever result holds, with the dialog still up. That is probably rare, but the flags cannot express that the menu is waiting for a button and not a window.

I considered the smallest repair, which is to check and set closed inside the two methods the dialog uses. It does not work as it stands, because Process sets closed to true before it calls BackToMainScene, so a check there would block the card window's own way home. I would have to move the assignment out of Process as well, and the two booleans would still leave the dialog indistinguishable from a window that has not spawned yet.

So I prefer to replace the pair with one private MenuPhase value: Idle, WaitingForWindow, WindowOpen, DialogOpen and Leaving. StartScene picks WaitingForWindow or DialogOpen according to the ticket count, and that choice also does the job of the old reset, since either value overwrites a Leaving left from the previous visit. I set the phase before ShowGadget and before OpenDialog, so that a callback arriving early would still meet the right state.

The gate itself belongs in one place, next to the ChangeScene call. LeaveMenu takes the scene name, returns if the phase is already Leaving, and otherwise marks Leaving and requests the change. The four named methods stay, because the dialog callbacks and the routing in Process refer to them, and each becomes a single call with the same scene name as now. The transition mode is then written once instead of four times.

Process gets simpler under this scheme. In WaitingForWindow it only looks for the instance and moves to WindowOpen when one exists. In WindowOpen it routes when the instance is gone. In the remaining phases it does nothing. The rule that the window must be seen before its absence counts as a close is preserved, because the frames before it spawns leave the phase at WaitingForWindow.

For a ticketed player the result should be identical. Say there are three tickets, the window appears and then closes with CardWindowResult.Present. Today opened becomes true on the frame the instance is first seen, and on the frame it is missing closed becomes true and "s_present" is requested. With the new code the phase goes to WindowOpen and then to Leaving on those same frames, with the same request. Item still leads to "s_item_shop", and any other result still leads to "s_main".

The end of the scene needs the same treatment. StartEndProcess destroys the gadget and then sets closed so that the disappearance is not read as the player closing the window. Setting Leaving at that point keeps this protection and extends it: a dialog button pressed after the scene has begun to end now does nothing, where today it would still request a change. Leaving lasts until the next StartScene chooses a phase, so a fresh visit can exit again.

One consequence deserves a check. LeaveMenu spends its single pass before it calls ChangeScene, so if the scene manager ever declined a request, a further press on the dialog would not retry. The card window route already behaves like this, since closed is set ahead of the routing there. The dialog probably dismisses itself on a press anyway, which would leave little to retry with, but I would still confirm that ChangeScene does not refuse in ordinary play.

There is also a small difference before the first StartScene. The booleans default to false, so Process would already watch for a window at that stage, whereas Idle makes it wait until the menu has opened something. StartScene clears both flags today, so nothing seen that early survives into the visit in any case. No public method changes its signature, and the fields being replaced are private, so other code should not be affected.

Tests should pin the exits by counting ChangeScene requests. With zero tickets, pressing both buttons in either order should give one request, for the first button's scene, and a press after StartEndProcess has run should give none. A card window that appears and vanishes while the dialog is up should also give none. With tickets, each window result should produce exactly one request for its scene, frames before the window spawns should produce nothing, and a second StartScene should allow one more exit. The header comment and the one in Process describe the flags, so both have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Runs the action-card menu scene. With tickets it opens the card window in action mode; with
  * none, a two-button dialog offers buying packs or going back to the main scene. Process watches
  * the card window appear and then vanish, and routes by its result to the present scene, the item
- * shop or the main scene. The opened and closed flags limit that routing to one transition per
+ * shop or the main scene. menuPhase records which of the two was opened, and every exit, from the
+ * window or from either dialog button, goes through LeaveMenu, which allows one transition per
  * scene start.
  */
 using System;
@@ -13,8 +14,17 @@
 [Serializable()]
 public class sActionMenu : SceneBase
 {
-	private bool opened;
-	private bool closed;
+	// What the menu is waiting for. Leaving lasts until the next StartScene.
+	private enum MenuPhase
+	{
+		Idle,
+		WaitingForWindow,
+		WindowOpen,
+		DialogOpen,
+		Leaving
+	}
+
+	private MenuPhase menuPhase;
 
 	public sActionMenu()
 	{
@@ -34,11 +44,10 @@
 
 	public override void StartScene()
 	{
-		opened = false;
-		closed = false;
 		int num = Player.GetInstance().GetTicketCount();
 		if (num > 0)
 		{
+			menuPhase = MenuPhase.WaitingForWindow;
 			gCardWindow.scene = gCardWindow.CardWindowScene.Action;
 			gCardWindow.ShowGadget();
 			gStatus gStatus = gStatus.GetInstance();
@@ -49,6 +58,7 @@
 		}
 		else
 		{
+			menuPhase = MenuPhase.DialogOpen;
 			gDialog2btn.OpenDialog(DialogTitle.ActionTicket, DialogMessage.EmptyActionTicket(), new CallbackCallable(OpenCardPackBuyScene), new CallbackCallable(BackToMainScene));
 		}
 	}
@@ -56,29 +66,27 @@
 	public override void Process()
 	{
 		// Requiring the window to be seen first stops the frames before it spawns from counting as
-		// a close; closed, also set when the scene ends, blocks any further transition.
-		if (!closed)
+		// a close. In the other phases, the dialog's included, the card window is ignored.
+		if (menuPhase == MenuPhase.WaitingForWindow)
 		{
-			if (!opened && (bool)gCardWindow.GetInstance())
+			if ((bool)gCardWindow.GetInstance())
 			{
-				opened = true;
+				menuPhase = MenuPhase.WindowOpen;
 			}
-			else if (opened && !(bool)gCardWindow.GetInstance())
+		}
+		else if (menuPhase == MenuPhase.WindowOpen && !(bool)gCardWindow.GetInstance())
+		{
+			if (gCardWindow.result == gCardWindow.CardWindowResult.Present)
 			{
-				opened = false;
-				closed = true;
-				if (gCardWindow.result == gCardWindow.CardWindowResult.Present)
-				{
-					OpenPresentScene();
-				}
-				else if (gCardWindow.result == gCardWindow.CardWindowResult.Item)
-				{
-					OpenItemScene();
-				}
-				else
-				{
-					BackToMainScene();
-				}
+				OpenPresentScene();
+			}
+			else if (gCardWindow.result == gCardWindow.CardWindowResult.Item)
+			{
+				OpenItemScene();
+			}
+			else
+			{
+				BackToMainScene();
 			}
 		}
 	}
@@ -86,7 +94,7 @@
 	public override IEnumerator StartEndProcess()
 	{
 		gCardWindow.DestroyGadget();
-		closed = true;
+		menuPhase = MenuPhase.Leaving;
 		yield return null;
 	}
 
@@ -99,23 +107,35 @@
 		}
 	}
 
+	// The only way out of this menu. The first call after StartScene wins; later ones, such as a
+	// second dialog button press or a press once the scene is ending, do nothing.
+	private void LeaveMenu(string sceneName)
+	{
+		if (menuPhase == MenuPhase.Leaving)
+		{
+			return;
+		}
+		menuPhase = MenuPhase.Leaving;
+		SceneManager.GetInstance().ChangeScene(sceneName, SceneManager.TransitionMode.Instant);
+	}
+
 	private void BackToMainScene()
 	{
-		SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+		LeaveMenu("s_main");
 	}
 
 	private void OpenPresentScene()
 	{
-		SceneManager.GetInstance().ChangeScene("s_present", SceneManager.TransitionMode.Instant);
+		LeaveMenu("s_present");
 	}
 
 	private void OpenItemScene()
 	{
-		SceneManager.GetInstance().ChangeScene("s_item_shop", SceneManager.TransitionMode.Instant);
+		LeaveMenu("s_item_shop");
 	}
 
 	private void OpenCardPackBuyScene()
 	{
-		SceneManager.GetInstance().ChangeScene("s_card_pack_buy", SceneManager.TransitionMode.Instant);
+		LeaveMenu("s_card_pack_buy");
 	}
 }
